The cub tests mostly check the cub's state only within the session where it changes. Restarts are covered unevenly. The mating test checks where the reloaded cub stands, but not how many cubs there are. The level-six test checks only the partner's name after a restart. The level-seven test never restarts, so a cub that comes back on the next load would go unnoticed. No test starts from a cub that was already saved and then mates again. The suite should pin down that each cub outcome still holds after a save and reload.

The file drives the game through `Do` commands and then checks tagged objects and `UserPrefs`. `Restart()` is already used twice, and each time the checks that follow are thin.

In `MatingInAnOwnedDenGivesTheOneAndOnlyCub`, after `Restart()` the test only asserts that the cub with tag `Tags.Cub` sits exactly at `Find("Cub Area")`. `GameObject.FindWithTag` returns one object even if two are tagged. So a load path that spawned the saved cub and also a leftover one would still pass. Before the restart the test uses `Assert.Single(GameObject.FindGameObjectsWithTag(Tags.Cub))`. I want the same check after it, and I will update the comment above so it says the cub is loaded exactly once.

In `AtLevelSixTheCubGrowsIntoAPartner`, the checks before the restart are that no cub exists, `hasCub` is false and `isGrownCubUp` is true. After `Restart()` only the partner name is compared. The case I care about is a reload where the grown cub turns back into a cub, or where the flags flip back. I will repeat the three checks right after the name comparison, before the menu navigation that follows.

`AtLevelSevenTheCubLeaves` ends with level 7 and no cub in the scene. It never reloads. That is the weakest spot, because leaving is the one outcome that only makes sense if it sticks. After the existing two assertions I will add `Restart()` and then assert again that `UserPrefs.CurrentLevel` is 7 and that `FindWithTag(Tags.Cub)` is null. The level check after the reload matters: without it, a null cub could just mean the game reloaded at level 6 with a broken den rather than that the cub stayed gone.

The missing starting point is a cub that already exists when the session begins. Today the only way the suite gets a second mating is inside the same session that created the cub. I will add a fact that saves the same clan as the mating test, `ClanTests.SaveGame(1, 4, "Willow|F|(15, 0, 0)")`, sets `UserPrefs.hasCub = true` and saves. It plays, checks that the cub is loaded at `Cub Area`, walks into the den with `WalkIntoTheDen(3.3f)`, clicks Mate and waits 3.5 seconds. It then asserts a single cub and a `CanvasGroup` alpha of 1 on the controls.

The other tests suggest the setup is sound. The level-six test shows that setting `hasCub` on prefs before `Play()` is how a saved cub is set up. The mating test shows the Mate button is still offered once a cub exists, since it clicks it a second time.

I considered folding the new case into the existing mating fact by adding more steps after its restart. That test already restarts only at its end, though, and mixing a second walk and mating into it would make a failure harder to place. A separate fact keeps "mating in a fresh session" and "mating with a saved cub" apart, and it reuses the same walk timing the file already relies on. I also considered making the theory for the no-mating cases carry a cub flag, but that theory is about when mating is refused, not about how many cubs exist, so it stays as it is.

Two examples show the difference. Take a saved clan at level 6 with `hasCub` and `isGrownCubUp` both true and 395 XP. Today the level-seven test passes as soon as the sleep raises the level to 7 and removes the cub. With the new lines, it also requires that a fresh load of that save still reports level 7 and has no cub. Take a save with `hasCub` true and the Willow partner. No test covers it today. With the new fact, that save must load one cub at `Cub Area`, and after another Mate click it must still hold exactly one. Every new assertion ends with `NoErrors()` where the test already did, so logged errors still fail the run.

@@ -34,8 +34,26 @@
         Assert.Single(GameObject.FindGameObjectsWithTag(Tags.Cub));
 
         Restart();
-        // After the restart the cub is loaded exactly at Cub Area.
+        // After the restart the cub is loaded exactly once, at Cub Area.
+        Assert.Single(GameObject.FindGameObjectsWithTag(Tags.Cub));
         Assert.Equal(Find("Cub Area").transform.position, GameObject.FindWithTag(Tags.Cub).transform.position);
+        NoErrors();
+    }
+
+    [Fact]
+    public void MatingWithASavedCubStillLeavesOneCub()
+    {
+        // A cub saved from an earlier session is loaded at Cub Area, and mating again in the den
+        // must not add a second cub next to it.
+        ClanTests.SaveGame(1, 4, "Willow|F|(15, 0, 0)");
+        UserPrefs.hasCub = true;
+        UserPrefs.Save();
+        Play();
+        Assert.Equal(Find("Cub Area").transform.position, GameObject.FindWithTag(Tags.Cub).transform.position);
+        WalkIntoTheDen(3.3f);
+        Do("send " + Controls + "/Mate Click", "wait 3.5");
+        Assert.Single(GameObject.FindGameObjectsWithTag(Tags.Cub));
+        Assert.Equal(1f, Get<CanvasGroup>(Controls).alpha);
         NoErrors();
     }
 
@@ -69,6 +87,11 @@
         string name = GameObject.FindWithTag(Tags.PlayerPartner).name;
         Restart();
         Assert.Equal(name, GameObject.FindWithTag(Tags.PlayerPartner).name);
+        // The grown cub stays a partner after the restart: no cub is spawned again and the flags
+        // keep their new values.
+        Assert.Null(GameObject.FindWithTag(Tags.Cub));
+        Assert.False(UserPrefs.hasCub);
+        Assert.True(UserPrefs.isGrownCubUp);
         Do("send Canvas/Quest/Quit Click", "send Canvas/InGameHud/StatusHud/Menu Click", "send Canvas/MainMenu/PrideTab Click", "send Canvas/MainMenu/Clan/ClanButton Click");
         Assert.Equal(name, Get<UnityEngine.UI.Text>("Canvas/SpouseMenu/Members/KidToClan0/Name").text);
         NoErrors();
@@ -88,6 +111,11 @@
         Do("send " + Controls + "/Sleep Click", "wait 9.5");
         Assert.Equal(7, UserPrefs.CurrentLevel);
         Assert.Null(GameObject.FindWithTag(Tags.Cub));
+
+        Restart();
+        // The cub that left does not come back when the level 7 save is loaded again.
+        Assert.Equal(7, UserPrefs.CurrentLevel);
+        Assert.Null(GameObject.FindWithTag(Tags.Cub));
         NoErrors();
     }
 }
